The key that identifies a counted entry (inventory, cell, deposit position, product and lot) is spelled out separately for reading the quantity, loading, saving and deleting. These copies already differ: a missing inventory, cell or position code throws in some operations but produces malformed SQL in others. We want the key defined in one place, so that every operation addresses the same row. An entry lacking any of those three codes should fail the same way everywhere, before a statement reaches the database. Results for complete entries must stay the same, and saving must keep its own lot function.

A counted entry is identified by five values: the inventory code, the cell code, the deposit position, the product number and a lot code that the database derives from the expiry date and the supplier lot text. Today QtdProdutoInventariado, Load, the shared persist routine and Delete each assemble those five values by hand inside their own string concatenation. No code ties the four versions together, so a change to the key has to be made four times, and a forgotten one would silently address a different row.

The copies have already drifted. QtdProdutoInventariado reads the inventory code, the cell code and CdPosicaoDeposito through .Value. Delete uses .Value for the two codes but calls ToString() directly on CdPosicaoDeposito. Load and the persist routine call ToString() directly on all three. On a nullable that holds a number the two styles give the same text, which is why the difference is easy to miss.

They diverge when a value is null. ToString() on an empty nullable returns an empty string, whereas .Value throws InvalidOperationException. Take an entry with inventory 12, cell 340, product 9001 and no position. Load currently builds a condition in which "c.cd_posicao_deposito = " is followed directly by " and", which the database can only reject as a syntax error. QtdProdutoInventariado throws in .NET for the same entry and never sends anything. Delete sends a function call with an empty argument between two commas.

I want the strict behaviour everywhere, because it stops at the actual cause. With a single method producing the key values through .Value, the entry without a position throws InvalidOperationException in all four operations before the SQL is complete. This is the one difference a caller can notice, and it only affects entries for which Load, saving or deleting could not have worked anyway. I do not add a new business message for it, since two of the four operations already use this exception for a missing inventory or cell code.

The key appears in two shapes, and the design has to respect that. The two reads need a where condition with column names, while the two database functions need a positional argument list. I therefore keep one method, valoresChave, that returns the five values in a fixed order, and put two small methods on top of it: sqlFiltroChave for the condition and sqlArgumentosChave for the argument list. Both functions already take inventory, cell, position, product and lot in exactly that order, so one array serves both of them.

The lot needs more care than the other four values. The reads and Delete call wms.fn_get_cd_lote_deposito, but the persist routine calls wms.fn_get_cd_lote_deposito_add. Judging by its name, the second function probably creates the lot when it does not exist yet. Merging the two would be a serious mistake: a read could then create lots, or a save could fail to find one. sqlLoteDeposito therefore takes an adicionarLote flag, and only the persist routine passes true.

There is a second subtlety in the lot. Both reads wrap the function call in a scalar subselect, "(select wms.fn_get_cd_lote_deposito(...))", whereas the set and delete functions receive the call directly as an argument. In a where clause the subselect can let the database evaluate the function once instead of once per row, depending on how the function is declared. I keep the wrapper in sqlFiltroChave and leave it out of sqlArgumentosChave, so each statement keeps the form it has now. That is why valoresChave receives the finished lot expression instead of building it itself.

For a complete entry the statements mean the same as before. With inventory 12, cell 340, position 57 and product 9001, QtdProdutoInventariado now filters on "cd_inventario = 12", "cd_celula = 340", "cd_posicao_deposito = 57" and "nr_produto = 9001", plus the lot. The new text carries the same five comparisons in the same order, each prefixed with "c.". To make that prefix valid I give the table the alias c in that query, as Load already does. The result column is still called qt_unitario, so DataTableHelper.GetDecimal reads the same column.

For the same entry, the set function receives 12, 340, 57, 9001 and the _add lot call, followed by the quantity, the Substituir literal, the upper position and CdUsuarioDeposito. That is the present order. The only textual difference is that the line breaks and long runs of padding between the arguments disappear, and these mean nothing to the database. Delete receives the same five values with the plain lot call, then the logged-in user's code.

An absent expiry date has to keep working wherever it works today. All four places already translate it to SQL null, and sqlLoteDeposito does the same, so an entry with no DtValidade still passes null as the first lot argument. The supplier lot text still goes through StringHelper.QuotedStr. In the condition I use string.Format, and the lot expression is only ever a format argument, never part of the format string, so curly braces in a supplier lot text cannot disturb it.

I considered simply replacing ToString() with .Value in the places that lack it. That would remove today's inconsistency but leave four copies free to drift again. I also considered one method that builds whole statements, but the select lists, the two database functions and the trailing arguments have little in common, and such a method would need a parameter for every difference. Sharing only the key covers exactly what the four operations have in common.

The new methods are private and static. They have to be static because QtdProdutoInventariado is static, and nothing outside the class needs them. The public signatures stay as they are, which matters because the inventory counting form calls QtdProdutoInventariado statically and the cell item list calls Delete and compares its result with zero. Both calls still compile and get the same values for complete entries.

Some comments need to follow the code. The header says that every query repeats the key, which stops being true. The remark about the exceptions in QtdProdutoInventariado belongs next to valoresChave, where it now applies to every operation. The comment in Delete says that three values must be set; the deposit position joins them, so it becomes four. The argument description in the persist routine can refer to the key as a whole, but it should still point out the _add variant.

Tests should pin down the key for a complete entry: counting, loading and deleting must all reach the same row, and two entries that differ only in lot must stay separate. A second group should leave out the inventory, cell or position code in turn and expect InvalidOperationException from each operation, with no statement executed. A third should save an entry with a lot not used before and confirm that the _add function is still the one called, while reading an unknown lot still uses the plain one. It also has to be checked whether any screen catches a database exception specifically around Load or Delete, because an incomplete entry no longer gets that far.

@@ -1,7 +1,7 @@
 /*
  * Holds the business rules for counted product entries within a cell inventory. An entry is keyed
  * by inventory, cell, deposit position, product and a lot, and the database derives the lot from
- * the expiry date and the supplier lot text; every query repeats this key.
+ * the expiry date and the supplier lot text; valoresChave defines this key for every operation.
  * CreateInventarioWMSCelulaContado builds an entry pre-filled from the product view. Load reads
  * one entry back with its product and lot columns, and QtdProdutoInventariado returns only the
  * stored quantity. Insert, Update and Persist share one routine that validates and then calls a
@@ -23,6 +23,42 @@
     public class BusinessInventarioWMSCelulaContado : BaseBusinessEntity
     {
 
+        // SQL call that resolves the lot code from the expiry date, passed as SQL null when absent,
+        // and the quoted supplier lot text. Only saving uses the _add variant of the function.
+        private static string sqlLoteDeposito(InventarioWMSCelulaContado registro, bool adicionarLote)
+        {
+            string sqlDtValidade = registro.DtValidade.HasValue ? DateTimeHelper.FormatoDataDBQuoted(registro.DtValidade.Value) : "null";
+            return (adicionarLote ? "wms.fn_get_cd_lote_deposito_add(" : "wms.fn_get_cd_lote_deposito(")
+                   + sqlDtValidade + ", " + StringHelper.QuotedStr(registro.LoteFornecedor) + ")";
+        }
+
+        // The five key values, in the order in which the database functions receive them. The
+        // calls to Value throw if the inventory, cell or position code is null.
+        private static string[] valoresChave(InventarioWMSCelulaContado registro, string sqlLote)
+        {
+            return new string[]
+            {
+                registro.InventarioWMSCelula.InventarioWMS.Codigo.Value.ToString(),
+                registro.InventarioWMSCelula.Celula.Codigo.Value.ToString(),
+                registro.CdPosicaoDeposito.Value.ToString(),
+                registro.CdProdutoDeposito.ToString(),
+                sqlLote
+            };
+        }
+
+        // Key as a where condition. The counted table must have the alias c in the query.
+        private static string sqlFiltroChave(InventarioWMSCelulaContado registro)
+        {
+            return string.Format("c.cd_inventario = {0} and c.cd_celula = {1} and c.cd_posicao_deposito = {2} and c.nr_produto = {3} and c.cd_lote_deposito = {4}",
+                                 valoresChave(registro, "(select " + sqlLoteDeposito(registro, false) + ")"));
+        }
+
+        // Key as the leading arguments of the set and delete functions.
+        private static string sqlArgumentosChave(InventarioWMSCelulaContado registro, bool adicionarLote)
+        {
+            return string.Join(", ", valoresChave(registro, sqlLoteDeposito(registro, adicionarLote)));
+        }
+
         /// <summary>
         /// Criando inventario conforme celula
         /// </summary>
@@ -45,19 +81,10 @@
 
         public static decimal QtdProdutoInventariado(InventarioWMSCelulaContado registro, IConnection connection)
         {
-            // Reads the counted unit quantity for the full key. The database resolves the lot code
-            // from the expiry date, passed as SQL null when absent, and from the quoted supplier
-            // lot text. The calls to Codigo.Value and CdPosicaoDeposito.Value throw if those codes
-            // are null.
-            using (DataTable dataTable = executeDataTable("SELECT  qt_unitario "
-                                                        + " FROM wms.tb_inventario_celula_contado "
-                                                        + " where  cd_inventario = " + registro.InventarioWMSCelula.InventarioWMS.Codigo.Value.ToString() + " and "
-                                                        + " cd_celula =  " + registro.InventarioWMSCelula.Celula.Codigo.Value.ToString() + " and "
-                                                        + " cd_posicao_deposito = " + registro.CdPosicaoDeposito.Value.ToString() + " and "
-                                                        + " nr_produto = " + registro.CdProdutoDeposito.ToString() + " and "
-                                                        + " cd_lote_deposito = (select wms.fn_get_cd_lote_deposito( " +
-                                                                                        (!registro.DtValidade.HasValue ? " null " : DateTimeHelper.FormatoDataDBQuoted(registro.DtValidade.Value)) + ", " +
-                                                                                        StringHelper.QuotedStr(registro.LoteFornecedor) + " ) ) ", connection))
+            // Reads the counted unit quantity for the full key.
+            using (DataTable dataTable = executeDataTable("SELECT c.qt_unitario "
+                                                        + " FROM wms.tb_inventario_celula_contado c "
+                                                        + " where " + sqlFiltroChave(registro), connection))
                 return DataTableHelper.GetDecimal(dataTable, "qt_unitario");
         }
 
@@ -83,11 +110,7 @@
                               "                          FROM wms.tb_inventario_celula_contado c\r\n" +
                               "                               join wms.vw_produto_wms p on (p.nr_produto = c.nr_produto)\r\n" +
                               "                               JOIN wms.tb_lote_deposito l ON (l.cd_lote_deposito = c.cd_lote_deposito)\r\n" +
-                              "                          where c.cd_inventario = " + inventarioWMSCelulaContado.InventarioWMSCelula.InventarioWMS.Codigo.ToString() + " and\r\n" +
-                              "                                c.cd_celula = " + inventarioWMSCelulaContado.InventarioWMSCelula.Celula.Codigo.ToString() + " and\r\n" +
-                              "                                c.cd_posicao_deposito = " + inventarioWMSCelulaContado.CdPosicaoDeposito.ToString() + " and\r\n" +
-                              "                                c.nr_produto = " + inventarioWMSCelulaContado.CdProdutoDeposito.ToString() + " and\r\n" +                              
-                              "                                c.cd_lote_deposito = (select wms.fn_get_cd_lote_deposito(" + (!inventarioWMSCelulaContado.DtValidade.HasValue ? " null " : DateTimeHelper.FormatoDataDBQuoted(inventarioWMSCelulaContado.DtValidade.Value)) + ", " + StringHelper.QuotedStr(inventarioWMSCelulaContado.LoteFornecedor) + ") )  ";
+                              "                          where " + sqlFiltroChave(inventarioWMSCelulaContado);
             return loadDB_SQL(inventarioWMSCelulaContado, sqlWhere, connection, pars);
         }
 
@@ -130,28 +153,17 @@
             if (inventarioWMSCelulaContado.CdPosicaoDepositoSuperior > 0)
                 sqlPosicaoSuperior = inventarioWMSCelulaContado.CdPosicaoDepositoSuperior.ToString();
 
-            // Arguments in order: inventory, cell, deposit position, product, the lot code from
-            // the _add variant of the lot function (the reads use the plain one), the quantity
-            // formatted for the database, the Substituir flag as a boolean literal, the upper
-            // position, and the depot user of the cell inventory.
-            using (DataTable dataTable = executeDataTable("select wms.fn_set_inventario_celula_contado("+ inventarioWMSCelulaContado.InventarioWMSCelula.InventarioWMS.Codigo.ToString()
-                                                          + ", \r\n" +
-                                                          "                                                                                                            " + inventarioWMSCelulaContado.InventarioWMSCelula.Celula.Codigo.ToString()
-                                                          + ",   \r\n" +
-                                                          "                                                                                                            " + inventarioWMSCelulaContado.CdPosicaoDeposito.ToString()
-                                                          + ",   \r\n" +
-                                                          "                                                                                                            " + inventarioWMSCelulaContado.CdProdutoDeposito.ToString()
-                                                          + ",   \r\n" +
-                                                          "                                                                                                            wms.fn_get_cd_lote_deposito_add( " + (!inventarioWMSCelulaContado.DtValidade.HasValue ? " null " : DateTimeHelper.FormatoDataDBQuoted(inventarioWMSCelulaContado.DtValidade.Value)) + ", " + StringHelper.QuotedStr(inventarioWMSCelulaContado.LoteFornecedor) + ") ,   \r\n" +
-                                                          "                                                                                                            " + DecimalHelper.FormatoValorBD(inventarioWMSCelulaContado.QtUnitario.Value)
-                                                          + ",\r\n" +
-                                                          "                                                                                                            " + (inventarioWMSCelulaContado.Substituir ? "true" : "false") 
-                                                          + ",\r\n" +
-                                                          "                                                                                                            " + sqlPosicaoSuperior
-                                                          + ",   \r\n" +
-                                                          "                                                                                                            " + inventarioWMSCelulaContado.InventarioWMSCelula.CdUsuarioDeposito
-                                                          + "\r\n" +
-                                                          "                                                                                                            ) as nr_alteracoes"
+            // Arguments in order: the entry key, with the lot code from the _add variant of the
+            // lot function (the reads use the plain one), the quantity formatted for the database,
+            // the Substituir flag as a boolean literal, the upper position, and the depot user of
+            // the cell inventory.
+            using (DataTable dataTable = executeDataTable("select wms.fn_set_inventario_celula_contado("
+                                                          + sqlArgumentosChave(inventarioWMSCelulaContado, true) + ", "
+                                                          + DecimalHelper.FormatoValorBD(inventarioWMSCelulaContado.QtUnitario.Value) + ", "
+                                                          + (inventarioWMSCelulaContado.Substituir ? "true" : "false") + ", "
+                                                          + sqlPosicaoSuperior + ", "
+                                                          + inventarioWMSCelulaContado.InventarioWMSCelula.CdUsuarioDeposito
+                                                          + ") as nr_alteracoes"
                                                       , connection))
                 return dataTable.GetInt("nr_alteracoes");
         }
@@ -179,17 +191,10 @@
             // not the _add variant. Its acting user is the logged-in user, while saving sends the
             // cell inventory's depot user.
             InventarioWMSCelulaContado inventarioWMSCelulaContado = (InventarioWMSCelulaContado)dado;
-            // The calls to InventarioWMS.Codigo.Value, Celula.Codigo.Value and UsuarioLogado.Value
-            // throw if those values are null, so all three must be set before deleting.
-            using (DataTable dataTable = executeDataTable("select wms.fn_del_inventario_celula_contado(" + inventarioWMSCelulaContado.InventarioWMSCelula.InventarioWMS.Codigo.Value
-                                                          + ", \r\n" +
-                                                          "                                                                                                            " + inventarioWMSCelulaContado.InventarioWMSCelula.Celula.Codigo.Value.ToString()
-                                                          + ", \r\n" +
-                                                          "                                                                                                            " + inventarioWMSCelulaContado.CdPosicaoDeposito.ToString()
-                                                          + ",\r\n" +
-                                                          "                                                                                                            " + inventarioWMSCelulaContado.CdProdutoDeposito.ToString()
-                                                          + ",\r\n" +
-                                                          "                                                                                                            wms.fn_get_cd_lote_deposito ( " + (!inventarioWMSCelulaContado.DtValidade.HasValue ? " null " : DateTimeHelper.FormatoDataDBQuoted(inventarioWMSCelulaContado.DtValidade.Value)) + " , " + StringHelper.QuotedStr(inventarioWMSCelulaContado.LoteFornecedor) + " ) , " 
+            // The inventory, cell and position codes and UsuarioLogado throw if they are null, so
+            // all four must be set before deleting.
+            using (DataTable dataTable = executeDataTable("select wms.fn_del_inventario_celula_contado("
+                                                          + sqlArgumentosChave(inventarioWMSCelulaContado, false) + ", "
                                                           + UsuarioLogado.Value.Codigo.Value.ToString()
                                                           + ") as nr_alteracoes"
                                                       , connection))
